Switching scopes on the top-10 view can leave the wrong leaderboard on screen. A list reply is drawn into whichever panel is open when it arrives, not the panel that asked for it. A late language reply can therefore fill the hexa or friends panel, including the guest "no friends" panel. It also hides the spinner while the right request is still pending. The toggles also redraw panels when they are switched off, so the outcome depends on the order of toggle events. Each panel should only ever show its own list, however fast the user switches scopes.

The view has three scopes (language, hexa and friends), each with its own VerticalLayoutGroup panel, and a single field, grid, that names the panel rows are drawn into. Each toggle handler clears grid, switches the active panel, points grid at its panel, turns the spinner on and, if its toggle is on, sends GTL, GTH or GTF. Start does the same for GTL through a coroutine that waits 0.3 s before sending.

The reply side does not tell the three commands apart. In OnExtensionResponse, any of GTH, GTF or GTL goes to DrawListView and then hides LoadingObj. DrawListView always renders into grid, that is, into whatever panel is current when the reply arrives. Nothing checks that the reply belongs to that panel.

Take a user who opens the view and taps the hexa toggle before the first language reply has come back. GTL and GTH are both in flight and grid is hexaPanel. If GTL returns first, its language rows fill the hexa panel under the hexa toggle and the spinner disappears. The GTH reply then replaces them. If the replies come back in the other order, the hexa panel ends up showing the language list and nothing corrects it.

The 0.3 s delay in getTopTenList makes this worse. If the tap lands inside that window, GTH goes out first and GTL is sent afterwards anyway. That makes the wrong final state the likely one.

The guest case is the clearest. A guest who taps friends gets no GTF request: the spinner is hidden and noFriendsText is shown. A GTL reply that is still pending then goes through DrawListView. That hides noFriendsText and fills the friends panel with language rows.

The second weakness is in the toggle handlers. Each one does its panel switching, grid assignment, clearing and spinner work before it checks isOn. In a toggle group, switching from hexa to friends probably calls the hexa handler with the toggle off and then the friends handler with it on. The off call activates the hexa panel, makes it the grid and turns on the spinner, and the on call immediately undoes that. The view only ends in the right state because the off call happens to run first. If the order were reversed, the off call would leave the hexa panel showing as the grid, and the friends reply would then be drawn into it.

The fix I want has two parts. First, the view records which list command belongs to the panel on screen, and a list reply is drawn only when its command matches. Any other list reply is dropped without touching the rows, the empty text or the spinner. Second, each handler returns at once when its toggle is not on, so only the toggle being turned on changes the view.

Once the on path is the only path, the three handlers differ only in the command and panel they use. So I am folding the shared work into two helpers. The first shows the scope: it records the active command, clears the outgoing grid, activates the matching panel, points grid at it, hides noFriendsText, turns the spinner on and locks only that scope's toggle. The second sends the request with the existing "ig" flag. getTopTenList already built that request, so its body becomes the send helper, called with the command. A third small helper maps a command to its panel.

Start uses the show helper for GTL instead of setting the three interactable flags by hand. That also makes the language panel the grid explicitly rather than relying on how the scene wires grid, which is probably languagePanel already. The delayed coroutine sends GTL only while the language scope is still the active one. If the user moved on during the 0.3 s, that scope's own toggle has already sent its request.

I considered keeping each panel's rows and drawing a late reply into its own hidden panel, so that switching back could skip the request. That would change when the server is asked for fresh data. Dropping the reply is enough to make the screen correct and keeps today's one-request-per-switch behaviour.

Another option was to make DrawListView take a target panel. But the scroll view's content is tied to grid, and a reply for a hidden panel should not move the scroll view at all. So dropping the reply fits better than redirecting it.

Some details stay as they are. The show helper clears the outgoing grid before reassigning it, as the handlers did, so hidden panels stay empty and no stale rows show while loading. Hiding noFriendsText on every switch is new: before, the empty text from the friends panel stayed visible over the hexa or language panel until the next reply arrived.

The guest friends path still shows the guest login prompt, hides the spinner and shows noFriendsText, but only after the show helper has set the scope. That order is what keeps those last two settings in place. The RCH branch also hides LoadingObj, and I am not touching it. The SM, CH and other pushed commands are unaffected.

Dropped replies get a print line, which matches how this handler already logs every reply. The server protocol is unchanged: the same command names go out with the same "ig" payload.

With the new lines, the first example plays out differently. GTL arrives while the active command is GTH, so it is printed and ignored, the hexa panel stays empty with its spinner, and the GTH reply draws it. For a tap within the 0.3 s, GTL is never sent. A guest on the friends scope keeps the empty text whatever language reply turns up.

A test should set the active scope to GTH, feed a GTL reply and check three things: hexaPanel has no children, LoadingObj is still active, and scroolRect.content is unchanged. It should then feed a GTH reply and check that the rows appear and the spinner is hidden. Another case should call a handler with its toggle off and check that no panel, grid or toggle state changes. A guest case should show that noFriendsText survives a GTL reply.

@@ -58,6 +58,11 @@
 	public Text hexaText;
 	public Text friendsText;
 	bool internetIsValid = true;
+	/// <summary>
+	/// List command ("GTL", "GTH" or "GTF") of the scope currently shown. Only a list reply with
+	/// this command is drawn; replies for a scope the user has already left are dropped.
+	/// </summary>
+	string activeListCmd = "GTL";
 
 	// Use this for initialization
 	void Start () {
@@ -79,20 +84,28 @@
 		sfs = GlobalScript.sfs;
 		sfs.Caller = this;
 
-		// The language list is the one loaded first, so its toggle is locked and the other two
-		// stay selectable.
-		hexaToggle.interactable = true;
-		friendsToggle.interactable = true;
-		languagesToggle.interactable = false;
+		// The language list is the one loaded first, so its panel is shown, its toggle is locked
+		// and the other two stay selectable.
+		showListPanel ("GTL");
 
 		StartCoroutine (getTopTenList ());
 	}
 	/// <summary>
-	/// Waits 0.3 s before asking for the language top list, then re-asserts Caller in case another
-	/// view took it during the wait.
+	/// Waits 0.3 s before asking for the language top list. The user may switch scope during the
+	/// wait, and that toggle sends its own request, so the language list is only asked for while
+	/// it is still the one shown.
 	/// </summary>
 	private IEnumerator getTopTenList(){
 		yield return new WaitForSeconds (0.3f);
+		if (activeListCmd.Equals ("GTL"))
+			requestTopList ("GTL");
+	}
+
+	/// <summary>
+	/// Sends one list request ("GTL", "GTH" or "GTF"), re-asserting Caller first in case another
+	/// view took it.
+	/// </summary>
+	private void requestTopList(string cmd){
 		sfs.Caller = this;
 		SFSObject sfsObject = new SFSObject ();
 		// The "ig" flag tells the server whether the request comes from a guest session; the same
@@ -102,8 +115,38 @@
 		else
 			sfsObject.PutBool ("ig", false);
 
-		sfs.Send (new ExtensionRequest ("GTL", sfsObject));
-
+		sfs.Send (new ExtensionRequest (cmd, sfsObject));
+	}
+
+	/// <summary>
+	/// Maps a list command to the panel that shows it.
+	/// </summary>
+	private VerticalLayoutGroup panelForList(string cmd){
+		if (cmd.Equals ("GTH"))
+			return hexaPanel;
+		if (cmd.Equals ("GTF"))
+			return friendsPanel;
+		return languagePanel;
+	}
+
+	/// <summary>
+	/// Makes the given list's scope the active one: clears the outgoing grid, shows only that
+	/// list's panel and makes it the grid, hides the empty text, shows the spinner and locks only
+	/// that list's toggle.
+	/// </summary>
+	private void showListPanel(string cmd){
+		activeListCmd = cmd;
+		RemoveListViewItems ();
+		languagePanel.gameObject.SetActive (cmd.Equals ("GTL"));
+		hexaPanel.gameObject.SetActive (cmd.Equals ("GTH"));
+		friendsPanel.gameObject.SetActive (cmd.Equals ("GTF"));
+		grid = panelForList (cmd);
+		noFriendsText.gameObject.SetActive (false);
+		LoadingObj.gameObject.SetActive (true);
+
+		languagesToggle.interactable = !cmd.Equals ("GTL");
+		hexaToggle.interactable = !cmd.Equals ("GTH");
+		friendsToggle.interactable = !cmd.Equals ("GTF");
 	}
 
 	/// <summary>
@@ -439,92 +482,47 @@
 
 
 	/// <summary>
-	/// Toggle handler: shows the hexa panel, makes it the grid and requests GTH. The request is
-	/// sent only when this toggle is the one turned on.
+	/// Toggle handler: shows the hexa panel, makes it the grid and requests GTH. It does nothing
+	/// when the toggle is being turned off, so the order in which the group calls the old and new
+	/// toggle's handlers does not matter.
 	/// </summary>
 	public void openHexaFriendsList(){
-		RemoveListViewItems ();
-		languagePanel.gameObject.SetActive (false);
-		hexaPanel.gameObject.SetActive (true);
-		friendsPanel.gameObject.SetActive (false);
-		grid = hexaPanel;
-		LoadingObj.gameObject.SetActive (true);
-
-		if (hexaToggle.isOn) {
-
-			hexaToggle.interactable = false;
-			friendsToggle.interactable = true;
-			languagesToggle.interactable = true;
-			print ("entered hexa list ");
-			sfs.Caller = this;
-			SFSObject obj = new SFSObject ();
-			if (GlobalScript.isGuestLogin)
-				obj.PutBool ("ig", true);
-			else
-				obj.PutBool ("ig", false);
-
-			sfs.Send (new ExtensionRequest ("GTH", obj));
-		}
+		if (!hexaToggle.isOn)
+			return;
+
+		print ("entered hexa list ");
+		showListPanel ("GTH");
+		requestTopList ("GTH");
 	}
 
 	public void openMyFriendsList(){
-		RemoveListViewItems ();
-		languagePanel.gameObject.SetActive (false);
-		hexaPanel.gameObject.SetActive (false);
-		friendsPanel.gameObject.SetActive (true);
-		grid = friendsPanel;
-		LoadingObj.gameObject.SetActive (true);
-		if (friendsToggle.isOn) {
-			hexaToggle.interactable = true;
-			friendsToggle.interactable = false;
-			languagesToggle.interactable = true;
-
-			// Guests cannot have friends, so no GTF request is sent. The spinner is hidden and the
-			// empty-list text is shown with the guest login prompt.
-			if (GlobalScript.isGuestLogin) {
-
-				GlobalScript.drawGuestLogin(viewPanel);
-				LoadingObj.gameObject.SetActive (false);
-				noFriendsText.gameObject.SetActive (true);
-
-			} else {
-
-				sfs.Caller = this;
-				SFSObject obj = new SFSObject ();
-				if (GlobalScript.isGuestLogin)
-					obj.PutBool ("ig", true);
-				else
-					obj.PutBool ("ig", false);
-
-				sfs.Send (new ExtensionRequest ("GTF", obj));
-			}
+		if (!friendsToggle.isOn)
+			return;
+
+		showListPanel ("GTF");
+
+		// Guests cannot have friends, so no GTF request is sent. The spinner is hidden and the
+		// empty-list text is shown with the guest login prompt; a late reply for another scope
+		// is dropped, so this text stays.
+		if (GlobalScript.isGuestLogin) {
+
+			GlobalScript.drawGuestLogin(viewPanel);
+			LoadingObj.gameObject.SetActive (false);
+			noFriendsText.gameObject.SetActive (true);
+
+		} else {
+
+			requestTopList ("GTF");
 		}
 	}
 
 	public void openLanguagesList(){
-		RemoveListViewItems ();
-		LoadingObj.gameObject.SetActive (true);
-		languagePanel.gameObject.SetActive (true);
-		hexaPanel.gameObject.SetActive (false);
-		friendsPanel.gameObject.SetActive (false);
-		grid = languagePanel;
-
-		if (languagesToggle.isOn) {
-
-			hexaToggle.interactable = true;
-			friendsToggle.interactable = true;
-			languagesToggle.interactable = false;
-			print ("entered language list ");
-
-			sfs.Caller = this;
-			SFSObject obj = new SFSObject ();
-			if (GlobalScript.isGuestLogin)
-				obj.PutBool ("ig", true);
-			else
-				obj.PutBool ("ig", false);
-
-			sfs.Send (new ExtensionRequest ("GTL", obj));
-		}
+		if (!languagesToggle.isOn)
+			return;
+
+		print ("entered language list ");
+		showListPanel ("GTL");
+		requestTopList ("GTL");
 	}
 
 
@@ -549,8 +547,14 @@
 			SFSObject obj = (SFSObject)e.Params["params"];
 			print ("Obj is "+e.Params ["cmd"] +" "+ obj.GetDump ());
 
-			DrawListView ((SFSArray)obj.GetSFSArray ("rsp"));
-			LoadingObj.gameObject.SetActive (false);
+			// A reply for a scope the user has already left is dropped, so it cannot fill the
+			// visible panel with another list or hide the spinner of the pending request.
+			if (!e.Params ["cmd"].Equals (activeListCmd)) {
+				print ("ignored " + e.Params ["cmd"] + " reply while showing " + activeListCmd);
+			} else {
+				DrawListView ((SFSArray)obj.GetSFSArray ("rsp"));
+				LoadingObj.gameObject.SetActive (false);
+			}
 
 		}else if (e.Params ["cmd"].Equals ("SFR")) {
 
